When a broken part is about to recover, its icon on the tank's HP bar gives no warning. The colour fill shrinks a little further and then the icon is simply gone, which is easy to miss on such a small picture in the middle of a fight. Icons should blink once the remaining broken time gets low, by default in the last quarter, and blink faster as recovery gets closer. A part that breaks again must go back to a steady icon. Designers should be able to tune the blinking in the Inspector and switch it off.

The only thing that tells a player how long a part stays broken is the fill of the colour image. Update copies the selected tank's rate into fillAmount, and when that value is no longer above zero the icon is taken away. Nothing happens between those two states, so an icon at 0.9 and an icon at 0.05 differ only in how much of a small picture is coloured.

That makes the most useful moment the least visible one. Whether the weapon comes back now or much later matters for what the player does next, and a sliver of fill is hard to read at a glance. I want a cue that catches the eye in the final stretch, and I want it to come from the same rate the fill uses, so the two can never disagree.

The cue I settle on is a blink of the icon's alpha. A pulse in scale is the obvious alternative, since one write to _rtIcon would cover both pictures, but a growing icon would push into its neighbours in the row and draw attention away from its position. Alpha leaves the layout alone. It also stays clear of the slide, which works on localPosition, so an icon can slide and blink at once without either knowing about the other.

Alpha has one catch. The colour image sits on a child of the icon, and the alpha of a parent Image does not carry over to its children, so both images have to be written. A CanvasGroup on each icon would do it in one place, but it would need a component that the prefab may not have. Writing two colours is cheap and asks nothing of the scene.

Because I change colours that belong to the artwork, I have to be able to put them back. An artist may have given either image an alpha below 1, so restoring to 1 would be wrong. Start already binds _imgIcon and _imgIconColor, which is the natural moment to remember the alpha of each. Every later write multiplies the remembered value, and a factor of 1 gives exactly the authored look.

The threshold is a rate, not a number of seconds, because a rate is what the tank hands over here. I take 0.25 as the default. A threshold of 0 then works as the off switch without a separate flag: the blink is only considered when the fill is above zero, any such value is also above a threshold of 0, and so the icon stays steady.

The blink should speed up as time runs out, otherwise it says that recovery is near but not how near. I interpolate from one blink per second at the threshold to three per second at zero. The interpolation divides the rate by the threshold, and that division is only reached when the rate is positive and no greater than the threshold, so the divisor cannot be zero.

With a changing speed the phase has to be accumulated. Computing it as elapsed time multiplied by the current speed would make the alpha jump whenever the speed moves, since the whole history would be rescaled. So each icon keeps its own phase between 0 and 1 and advances it by the frame time times the current speed. A cosine turns it into a smooth dip that starts at full alpha, so entering the warning range causes no sudden drop.

I advance the phase with unscaled time. A blink is a signal to the player and not part of the simulation, so slow motion should not stretch it into something that no longer reads as a blink. The fill keeps following whatever the tank reports, and the blink speed follows the fill, so the link to the real remaining time is kept.

Take a leg at a rate of 0.10. Today fillAmount becomes 0.10 and both images keep their alpha until the icon goes away. With the default settings the urgency is 1 - 0.10 / 0.25, which is 0.6, and the speed is 2.2 blinks per second. A quarter of the way through a blink the alpha factor is 0.65, halfway through it is 0.3, and at the end it is back to 1. A top at 0.40 lies above the threshold, so its fill is 0.40 and its alpha is untouched, exactly as now.

The state must not leak from one use of an icon to the next, because the records are reused. An icon can be hidden in the middle of a blink, when its alpha is low, and then be shown for another tank or for a new break. Both __setBrokenIcon and __addBrokenIcon finish by activating the object, so I clear the blink there, just before the icon appears. Clearing on showing covers every way of hiding it, which is safer than chasing each of those.

A part that breaks again while its icon is blinking is covered twice. __addBrokenIcon sets the fill to 1 and now also restores the alpha, and if the rate rises by some other route, the next Update sees a value above the threshold and stops the blink. The stop does nothing when the icon is not blinking, so a steady icon costs a comparison and a flag test per frame and no colour writes.

For callers nothing changes in signature. The battle code passes the chosen tank to SetSelectTank and goes on doing so; if that tank already has a part in its last quarter, the icon shows at full alpha and starts to blink on the next Update. The new settings are serialized fields with initial values, so prefabs saved without them pick up the defaults. The description at the top of the class should mention the blinking, since it lists what Update does to the icons.

A test should pin down the boundaries: a rate just above 0.25 leaves both alphas at their authored values, a rate of exactly 0.25 starts the blink, and a threshold of 0 never does. It should also use an image authored at half alpha and check that it never exceeds that value and returns to it after a new break. Last, the speed should be one blink per second at the threshold and rise as the rate falls, and an icon hidden while dimmed must reappear at full authored alpha.

@@ -5,7 +5,8 @@
  * that tank's current broken time rates. AddBrokenIcon and DelBrokenIcon act only for the tank
  * last passed to SetSelectTank; they assign slot indexes and set start and target X values. Update
  * then runs each slide, refreshes each fill from the tank every frame, and removes an icon once
- * its fill reaches zero.
+ * its fill reaches zero. An icon whose remaining rate is at or below _fWarnRate also blinks,
+ * faster as the rate nears zero, to announce that the part is about to recover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,50 @@
         /// shown icons changes.
         /// </summary>
         public int _iIndex; //몇번째 아이콘인지
+        /// <summary>
+        /// Alpha that _imgIcon and _imgIconColor had when they were bound; blinking scales these
+        /// values, so the authored look can always be restored.
+        /// </summary>
+        public float _fBaseAlpha; //아이콘 원래 알파
+        public float _fBaseAlphaColor; //컬러 이미지 원래 알파
+        /// <summary>
+        /// True while the icon blinks because its part is about to recover.
+        /// </summary>
+        public bool _bWarning; //깜빡임 중인지
+        /// <summary>
+        /// Progress through the current blink, from 0 to 1; 0 is full alpha and 0.5 is the
+        /// dimmest point.
+        /// </summary>
+        public float _fWarnPhase; //깜빡임 진행 값
     }
 
     protected List<TankBrokenIcon> _brokenIconList;
     protected Tank _tank; //적용할 탱크
+
+    /// <summary>
+    /// An icon blinks while its remaining broken time rate is at or below this value; 0 turns the
+    /// blinking off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    protected float _fWarnRate = 0.25f; //깜빡임 시작 비율
+
+    /// <summary>
+    /// Blinks per second when the rate has just reached _fWarnRate.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    protected float _fWarnBlinkSlow = 1.0f; //깜빡임 시작 속도
+
+    /// <summary>
+    /// Blinks per second when the rate is about to reach zero.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    protected float _fWarnBlinkFast = 3.0f; //깜빡임 최종 속도
+
+    /// <summary>
+    /// Share of the authored alpha that is left at the dimmest point of a blink.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    protected float _fWarnMinAlpha = 0.3f; //깜빡임 최소 알파
 
     // Use this for initialization
     void Start()
@@ -60,6 +101,10 @@
 
             Transform grandChild = child.GetChild(0);
             brokenIcon._imgIconColor = grandChild.GetComponent<Image>();
+
+            // Remembered before anything blinks, so the authored alpha can be put back later.
+            brokenIcon._fBaseAlpha = brokenIcon._imgIcon.color.a;
+            brokenIcon._fBaseAlphaColor = brokenIcon._imgIconColor.color.a;
 
             // Icons start hidden; the rest of the class treats activeSelf as meaning "icon is
             // shown".
@@ -154,6 +199,8 @@
         Vector3 v3Pos = new Vector3(fXPos, brokenIcon._rtIcon.localPosition.y, brokenIcon._rtIcon.localPosition.z);
         brokenIcon._rtIcon.localPosition = v3Pos;
         brokenIcon._imgIconColor.fillAmount = fTimeRate;
+        // The icon may have been hidden in the middle of a blink for the previous tank.
+        __stopWarnBlink(brokenIcon);
         brokenIcon._rtIcon.gameObject.SetActive(true);
     }
 
@@ -181,7 +228,66 @@
         Vector3 v3Pos = new Vector3(brokenIcon._fXPos_First, brokenIcon._rtIcon.localPosition.y, brokenIcon._rtIcon.localPosition.z);
         brokenIcon._rtIcon.localPosition = v3Pos;
         brokenIcon._imgIconColor.fillAmount = 1.0f;
+        // A part that breaks again starts over with a steady icon.
+        __stopWarnBlink(brokenIcon);
         brokenIcon._rtIcon.gameObject.SetActive(true);
+    }
+
+    //아이콘 알파 적용
+    protected void __setIconAlpha(TankBrokenIcon brokenIcon, float fAlphaRate)
+    {
+        // The colour image is a child of the icon and does not inherit the alpha of its parent
+        // Image, so both are written.
+        Color colIcon = brokenIcon._imgIcon.color;
+        colIcon.a = brokenIcon._fBaseAlpha * fAlphaRate;
+        brokenIcon._imgIcon.color = colIcon;
+
+        Color colFill = brokenIcon._imgIconColor.color;
+        colFill.a = brokenIcon._fBaseAlphaColor * fAlphaRate;
+        brokenIcon._imgIconColor.color = colFill;
+    }
+
+    //깜빡임 중지
+    protected void __stopWarnBlink(TankBrokenIcon brokenIcon)
+    {
+        if (!brokenIcon._bWarning)
+        {
+            return;
+        }
+
+        brokenIcon._bWarning = false;
+        brokenIcon._fWarnPhase = 0.0f;
+        __setIconAlpha(brokenIcon, 1.0f);
+    }
+
+    //깜빡임 속도 얻기
+    protected float __getWarnBlinkSpeed(float fTimeRate)
+    {
+        // Only called with 0 < fTimeRate <= _fWarnRate, so the divisor is never zero. For example,
+        // a rate of 0.1 with a limit of 0.25 is 0.6 of the way from the slow to the fast speed.
+        float fUrgency = 1.0f - fTimeRate / _fWarnRate;
+        return Mathf.Lerp(_fWarnBlinkSlow, _fWarnBlinkFast, fUrgency);
+    }
+
+    //회복 임박 깜빡임 처리
+    protected void __updateWarnBlink(TankBrokenIcon brokenIcon, float fTimeRate)
+    {
+        if (fTimeRate > _fWarnRate)
+        {
+            __stopWarnBlink(brokenIcon);
+            return;
+        }
+
+        brokenIcon._bWarning = true;
+
+        // The phase is accumulated because the speed changes with the rate; deriving it from the
+        // elapsed time would make the alpha jump.
+        float fStep = Time.unscaledDeltaTime * __getWarnBlinkSpeed(fTimeRate);
+        brokenIcon._fWarnPhase = Mathf.Repeat(brokenIcon._fWarnPhase + fStep, 1.0f);
+
+        // 0 at the start and end of a blink, 1 in its middle.
+        float fDim = 0.5f - 0.5f * Mathf.Cos(brokenIcon._fWarnPhase * Mathf.PI * 2.0f);
+        __setIconAlpha(brokenIcon, Mathf.Lerp(1.0f, _fWarnMinAlpha, fDim));
     }
 
     //탱크 선택
@@ -404,7 +510,12 @@
                     _brokenIconList[i]._imgIconColor.fillAmount = _tank.GetCurrentWeaponBrokenTimeRate();
                 }
 
-                if (_brokenIconList[i]._imgIconColor.fillAmount <= 0.0f)
+                if (_brokenIconList[i]._imgIconColor.fillAmount > 0.0f)
+                {
+                    // Still broken: blink if the part is about to recover.
+                    __updateWarnBlink(_brokenIconList[i], _brokenIconList[i]._imgIconColor.fillAmount);
+                }
+                else
                 {
                     // Removal re-targets the other shown icons in the middle of the loop, so icons
                     // later in the list slide toward their new targets within this same frame.
